A job's document kind is marked only by which WCFJob subtype it is, and the request must carry the subtype matching the document asked for. Today code holding a job has to test five types to learn the kind, code choosing the document at run time has to write its own five-way choice, and a mismatch surfaces only as a bare cast failure. Let callers read the kind from a job, obtain an empty job for a chosen kind and document number, and take the job out of a request as the subtype they need, with a clear error otherwise. What is sent over the wire must not change.

The document kind is real information in these contracts, but it exists only as a runtime type. The five subtypes have empty bodies, and the comment at the top says they do nothing except mark the kind. The request's own comment adds that the subtype must match the document asked for, because the controller casts it. So the rule is written down in prose, and nothing in the types helps a caller to keep it.

That hurts in three situations. Code that receives a base-typed job and wants to know what it is for must go through the subtypes with type tests. Code that picks the document at run time must write the reverse choice by hand. And code that needs a particular subtype has only a cast to lean on, whose failure talks about types and says nothing of an absent job, since casting null succeeds and the trouble appears later.

I want one vocabulary for the kind, kept beside the contracts it describes. An enum called WCFJobKind with a value per subtype fits, plus None for a plain WCFJob. The base class is not abstract, so somebody can construct it directly, and it deserves an honest answer instead of an exception when its kind is read.

The kind itself becomes a virtual read-only property on WCFJob, returning None, which each subtype overrides with its own value. The obvious alternative is a field that each subtype sets in its constructor. That is a trap here: the data contract serializer creates objects without running their constructors, so a job that arrives over the service would report None whatever its subtype. An override depends only on the runtime type, which the KnownType attributes already preserve.

I also considered making the kind a data member. It would let a message state one kind in the element type and another in the value, and the two would need reconciling. It would also alter the contract. Because these classes use DataContract, only members marked DataMember are serialized, so an unmarked Kind stays off the wire, and so does the enum that nothing serialized refers to.

For the run-time choice I put a static Create on WCFJob, taking the kind and the document number. It belongs on the base because that is the type the request's Job member has, so the result can be assigned straight away. It takes the number because a job for a document is of little use without one, while the settings name, template path and property groups may be left empty and filled from the document settings, as the class comment says.

Create refuses None and any undefined enum value with an ArgumentOutOfRangeException. Returning a plain WCFJob for None looks lenient, but it would hand back exactly the job that does not match any document, and the error would only move to the place where it is cast. The exception carries the offending value, so a bad cast from an integer, say 42, is readable in the message.

For the third situation the request gets a generic GetJob, constrained to WCFJob. It separates the two failures a cast blurs: no job at all, and a job of another subtype. Both throw InvalidOperationException, since the request is in the wrong state for what is asked of it. The second message gives the kind that is present and the name of the subtype that was needed.

Take a request whose Job is a WCFJobInvoice while the code needs a WCFJobPickList. With the present contracts the cast throws InvalidCastException. With GetJob the text reads "The request holds a job of kind Invoice, not a WCFJobPickList." If Job is null, the present cast quietly gives null, whereas GetJob says that the request holds no job. Asking for WCFJob itself accepts any job, including a plain one, which is what the type argument says.

Now take a caller that wants an invoice job for document 1042. Today it must name WCFJobInvoice in its own branch and set DocNr. With Create it passes WCFJobKind.Invoice and 1042 and gets a WCFJobInvoice whose DocNr is 1042 and whose Kind is Invoice. The parameter is a Double like DocNr, so the warning above that property about integers beyond 2^53 applies equally: 9007199254740993 passed as an Int64 becomes 9007199254740992. I leave that as it is, because changing the type of DocNr would change the contract.

Nothing existing has to move. JobController takes a WCFJobRequest and builds responses and property groups with object initializers, and the tests build a request with Job and RequestPDF set; all of that keeps compiling, because no member is renamed, retyped or removed and the implicit constructors stay. Whether the controller should switch from its cast to GetJob is a separate decision, as it would change the exception its callers get, so I do not assume it here.

One limit is worth stating. The new members are behaviour, not contract, so they reach only code that references this assembly. A client working from a generated proxy gets data classes without them, and it carries on exactly as before. That is acceptable, since the alternative is to put the kind into the messages.

The cost of this design is that a sixth document kind touches several spots: a subtype with its override, an enum value, a case in Create and a KnownType attribute. Forgetting the override would make the new subtype report None, and forgetting the attribute would break serialization through the base type. I write that checklist into the comment on WCFJob, where the next person adds the attribute. The opening comment also changes, since the subtypes are no longer literally empty.

Tests should loop over every WCFJobKind except None and assert that Create returns a job whose Kind equals the argument and whose DocNr is the number given, which catches a missing case or override at once. None and an undefined value must throw. A round trip of a request through DataContractSerializer should show that Kind survives by way of the subtype and that the XML has no Kind element. GetJob needs the matching, mismatching, null and base-type cases.

@@ -2,15 +2,33 @@
  * Contracts for one document job sent to the job controller: the request wraps a WCFJob with an
  * access key and the PDF-return flag, and the response reports printing, mailing, export and
  * archiving as separate flags. WCFJob carries the document number and print, mail and export
- * property groups. Its five empty subtypes only mark the document kind, and the KnownType
- * attributes let the base-typed Job member carry them. A memberless printer request gets back the
- * printer names and the default printer.
+ * property groups. Its five subtypes add no data: they only mark the document kind, which Kind
+ * tells and Create chooses by, and the KnownType attributes let the base-typed Job member carry
+ * them. GetJob on the request hands the job out as the subtype needed. A memberless printer
+ * request gets back the printer names and the default printer.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OO4Service
 {
+    /// <summary>
+    /// The document a job is for. It follows from the subtype of the job and is not a data member,
+    /// so it is never sent.
+    /// </summary>
+    public enum WCFJobKind
+    {
+        /// <summary>
+        /// A plain WCFJob, which marks no document.
+        /// </summary>
+        None = 0,
+        OrderAck,
+        PickList,
+        DeliveryNote,
+        DeliveryClaim,
+        Invoice
+    }
+
     /// <summary>
     /// A document job for the job controller. Job is one of the WCFJob subtypes, and the
     /// subtype must match the document asked for (the controller casts it).
@@ -24,6 +42,23 @@
         /// Send the exported PDF back in the response.
         /// </summary>
         [DataMember] public Boolean RequestPDF { get; set; }
+
+        /// <summary>
+        /// Job as the subtype needed. Throws InvalidOperationException when there is no job or it
+        /// is of another subtype.
+        /// </summary>
+        public TJob GetJob<TJob>() where TJob : WCFJob
+        {
+            if (Job == null)
+                throw new InvalidOperationException("The request holds no job.");
+
+            TJob typedJob = Job as TJob;
+            if (typedJob == null)
+                throw new InvalidOperationException(String.Format(
+                    "The request holds a job of kind {0}, not a {1}.", Job.Kind, typeof(TJob).Name));
+
+            return typedJob;
+        }
     }
 
     [DataContract]
@@ -38,6 +73,8 @@
 
     /// <summary>
     /// Empty settings name, template path or properties are filled from the document settings.
+    /// A new subtype needs a KnownType attribute here, a WCFJobKind value, an override of Kind and
+    /// a case in Create.
     /// </summary>
     [DataContract]
     [KnownType(typeof(WCFJobOrderAck))]
@@ -53,19 +90,47 @@
         /// as a Double.
         /// </summary>
         [DataMember] public Double DocNr { get; set; }
+        /// <summary>
+        /// Overridden by each subtype rather than set in a constructor, because the serializer
+        /// does not run constructors.
+        /// </summary>
+        public virtual WCFJobKind Kind { get { return WCFJobKind.None; } }
         [DataMember] public String DocumentSettingsName { get; set; }
         [DataMember] public String ReportTemplatePath { get; set; }
         [DataMember] public Boolean ForceUseOfCopyEmail { get; set; }
         [DataMember] public WCFJobPrintProperties PrintProperties { get; set; }
         [DataMember] public WCFJobMailProperties MailProperties { get; set; }
         [DataMember] public WCFJobExportProperties ExportProperties { get; set; }
+
+        /// <summary>
+        /// A job of the subtype for the given kind, with only the document number set.
+        /// None has no subtype and is refused.
+        /// </summary>
+        public static WCFJob Create(WCFJobKind kind, Double docNr)
+        {
+            switch (kind)
+            {
+                case WCFJobKind.OrderAck: return new WCFJobOrderAck() { DocNr = docNr };
+                case WCFJobKind.PickList: return new WCFJobPickList() { DocNr = docNr };
+                case WCFJobKind.DeliveryNote: return new WCFJobDeliveryNote() { DocNr = docNr };
+                case WCFJobKind.DeliveryClaim: return new WCFJobDeliveryClaim() { DocNr = docNr };
+                case WCFJobKind.Invoice: return new WCFJobInvoice() { DocNr = docNr };
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No job subtype marks this kind.");
+            }
+        }
     }
 
-    [DataContract] public class WCFJobOrderAck : WCFJob { }
-    [DataContract] public class WCFJobPickList : WCFJob { }
-    [DataContract] public class WCFJobDeliveryNote : WCFJob { }
-    [DataContract] public class WCFJobDeliveryClaim : WCFJob { }
-    [DataContract] public class WCFJobInvoice : WCFJob { }
+    [DataContract]
+    public class WCFJobOrderAck : WCFJob { public override WCFJobKind Kind { get { return WCFJobKind.OrderAck; } } }
+    [DataContract]
+    public class WCFJobPickList : WCFJob { public override WCFJobKind Kind { get { return WCFJobKind.PickList; } } }
+    [DataContract]
+    public class WCFJobDeliveryNote : WCFJob { public override WCFJobKind Kind { get { return WCFJobKind.DeliveryNote; } } }
+    [DataContract]
+    public class WCFJobDeliveryClaim : WCFJob { public override WCFJobKind Kind { get { return WCFJobKind.DeliveryClaim; } } }
+    [DataContract]
+    public class WCFJobInvoice : WCFJob { public override WCFJobKind Kind { get { return WCFJobKind.Invoice; } } }
 
     [DataContract]
     public class WCFJobPrintProperties
